Code that works with hot water sections has to translate by hand between the circulation loop state and the record Id. Passing the state itself to a lookup compiles, but the raw enum value goes to the general key search instead of its number. Every lookup should accept a state wherever it accepts an Id. It should also be possible to get the record for a plain yes/no answer, to turn an Id back into its state (nothing for an unknown Id), and to ask whether a record, possibly a missing one, is in the loop. Existing Id lookups, texts, order and the default must stay as they are.

The collection holds exactly two records, and what distinguishes them is a state: the section is part of the circulation loop or it is outside it. The nested Enums type already names both states, and its comment says the numeric values double as record Ids. Yet the public surface speaks only in Ids, column values and records. Anyone who has a state in hand must know about the cast, and anyone who has an Id must compare it with a cast enum value to learn what it means.

The cast would be a small nuisance if forgetting it were a compile error, but it is not. Find(object PrimaryKeyValue) accepts anything, and an enum value does not convert implicitly to int. So Find(Enums.IzvanCirkulacijskePetlje) quietly binds to the object overload, which passes the boxed enum straight to base.Find. The code reads correctly and compiles, but it is not the lookup the writer had in mind.

What the base search does with that object is decided in the base class, so I have to be careful about claiming a result. A boxed Enums value is never equal to a boxed int under Equals, even when both stand for 2, so a search built on Equals finds nothing. A search that converts its argument first may work. Either way, the outcome should not hang on that detail when this class knows perfectly well which number the state stands for.

The most direct remedy is a typed overload, Find(Enums State), that casts once and goes through the Id lookup. Overload resolution then prefers it for an enum argument, because an identity conversion beats boxing. For Enums.IzvanCirkulacijskePetlje the present lines hand a boxed enum to the base search; the new ones look up Id 2 and return the record for a section outside the loop.

I do not expect the new overload to disturb callers. A pipe section's property setter does CirkulacijskaPetlja_Collection.Instance.Find(value), where value is probably an int Id. An int argument still matches the int overload exactly, and one typed as object still goes to the object overload. Even a literal 0, which C# lets convert to any enum, prefers the identity conversion to int.

The overload alone does not cover a state that arrives typed as object, or one passed as a column value. The three inherited-style lookups all forward their values untouched, so a state inside an object variable or an object array has the same problem. I want one rule for the whole class, so each of them passes its values through a small conversion that replaces a boxed Enums with its int and leaves everything else alone. A boxed 2, a string or a null reaches the base search exactly as it does today.

For the array form I build a new array instead of writing the numbers into the one received. The caller owns that array and may reuse it, and a search should not alter its arguments. A null array is passed on as null, so whatever the base search does with it still happens there. If the caller passes a state and a text, the base search receives the number and the same text, in the same positions.

One assumption deserves a check: that no column of the record stores the Enums value itself. If one did, turning the value into an int would make a search on that column worse. The record is constructed from an int, a text and a flag, so this is probably not the case, but a glance at the record class settles it.

The reverse direction is the other half of the need. GetState takes an Id and gives a nullable Enums. A bare cast would be shorter, but C# happily casts 7 to Enums and yields a value that names no state. By asking the collection first, GetState(2) returns IzvanCirkulacijskePetlje and GetState(7) returns null. Null also fits the Id lookup, which ends in return null when nothing matches, so I see no reason to introduce an exception here.

Calculations and check boxes usually want a yes or no, not an enum. FindByLoop covers one direction: true gives the Id 1 record and false the Id 2 record. IsInLoop covers the other and takes a record, since the section class keeps a record in its property. I make it return false for a null record: a section with no assignment is not known to be in the loop. That is a decision a caller can notice, so the comment on the method says it.

The constructor also benefits from thinking in states. Today each record line repeats the cast and carries its own true or false for the default, so nothing ties the default to a single state; two lines could both say true, or neither. I move the cast and the flag into AddState and name the default state once in a constant. The records come out identical: Id 1 with its text and the flag set, then Id 2 with its text and the flag clear.

Order matters there, because the approximation control iterates over Instance with foreach and probably shows the records in that sequence. The two AddState calls therefore keep the present order, and the display texts stay letter for letter. I considered a loop over Enum.GetValues, but the texts would still need a mapping from state to string, which is more machinery than two calls deserve.

Two comments need attention. The explanation in the constructor describes literal flags that are no longer written there, so it has to speak about the state and the default constant. The comment on Enums remains true, but it recommends the cast as the way to look something up, so it should say that the state itself works too. The header gains a sentence about the state-based access for the same reason.

A test should first pin what must not move: two records, Ids 1 and 2 in that order, with only the first flagged as default. Then it should check that both states find their record through the typed overload and through an object variable, and that the array lookup leaves the caller's array unchanged. Finally, it should check that GetState gives null for 7, that FindByLoop and IsInLoop agree for both answers, and that IsInLoop(null) is false. The object and column cases also exercise the base search, so they would show whether it handles a boxed int as I expect.

@@ -3,6 +3,8 @@
  * have: part of the circulation loop or outside it. Records are created in code, not read from a
  * database, with their Ids taken from the nested Enums values. GetDefault picks the record flagged
  * as default, and Dispose empties the list so the next Instance access rebuilds both records.
+ * Every lookup takes a state as well as an Id. An Id can be turned back into its state, and a
+ * record can be asked whether it stands for a section inside the loop.
  */
 using System.Collections.Generic;
 using Basics;
@@ -21,11 +23,23 @@
         {
             ChildObject = this;
 
-            // Each record gets the enum value as Id, a display text and a default flag; only the
-            // first one, Id 1, is marked as default.
-            Add(new CirkulacijskaPetlja_Record((int)Enums.DioCirkulacijskePetlje, "Dionica je dio cirkulacijske petlje", true));
-            Add(new CirkulacijskaPetlja_Record((int)Enums.IzvanCirkulacijskePetlje, "Dionica je izvan cirkulacijske petlje", false));
-
+            // One record per state; AddState derives the Id and the default flag from the state.
+            AddState(Enums.DioCirkulacijskePetlje, "Dionica je dio cirkulacijske petlje");
+            AddState(Enums.IzvanCirkulacijskePetlje, "Dionica je izvan cirkulacijske petlje");
+
+        }
+
+        /// <summary>
+        /// The only state whose record is flagged as default.
+        /// </summary>
+        private const Enums DefaultState = Enums.DioCirkulacijskePetlje;
+
+        /// <summary>
+        /// Adds the record of one state, with the enum value as Id and the given display text.
+        /// </summary>
+        private void AddState(Enums State, string Text)
+        {
+            Add(new CirkulacijskaPetlja_Record((int)State, Text, State == DefaultState));
         }
 
         #endregion
@@ -92,17 +106,17 @@
 
         public new CirkulacijskaPetlja_Record Find(object PrimaryKeyValue)
         {
-            return base.Find(PrimaryKeyValue) as CirkulacijskaPetlja_Record;
+            return base.Find(ToColumnValue(PrimaryKeyValue)) as CirkulacijskaPetlja_Record;
         }
 
         public new CirkulacijskaPetlja_Record Find(string ColumnName, object ColumnValue)
         {
-            return base.Find(ColumnName, ColumnValue) as CirkulacijskaPetlja_Record;
+            return base.Find(ColumnName, ToColumnValue(ColumnValue)) as CirkulacijskaPetlja_Record;
         }
 
         public new CirkulacijskaPetlja_Record Find(string[] ColumnNames, object[] ColumnValues)
         {
-            return base.Find(ColumnNames, ColumnValues) as CirkulacijskaPetlja_Record;
+            return base.Find(ColumnNames, ToColumnValues(ColumnValues)) as CirkulacijskaPetlja_Record;
         }
 
 
@@ -119,6 +133,74 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the record of the given state, or null if the collection holds none.
+        /// </summary>
+        public CirkulacijskaPetlja_Record Find(Enums State)
+        {
+            return Find((int)State);
+        }
+
+        /// <summary>
+        /// Returns the record for a plain yes/no answer: true gives the state inside the
+        /// circulation loop, false the state outside it.
+        /// </summary>
+        public CirkulacijskaPetlja_Record FindByLoop(bool InLoop)
+        {
+            return Find(InLoop ? Enums.DioCirkulacijskePetlje : Enums.IzvanCirkulacijskePetlje);
+        }
+
+        /// <summary>
+        /// Turns a record Id back into its state; an Id without a record gives null.
+        /// </summary>
+        public Enums? GetState(int Id)
+        {
+            if (Find(Id) == null)
+            {
+                return null;
+            }
+            return (Enums)Id;
+        }
+
+        /// <summary>
+        /// True only for the record of the state inside the circulation loop; a null record, as
+        /// for a section without an assigned state, gives false.
+        /// </summary>
+        public bool IsInLoop(CirkulacijskaPetlja_Record Record)
+        {
+            return Record != null && Record.Id == (int)Enums.DioCirkulacijskePetlje;
+        }
+
+        /// <summary>
+        /// Replaces a boxed state with its numeric Id; any other value is returned as it is.
+        /// </summary>
+        private static object ToColumnValue(object Value)
+        {
+            if (Value is Enums)
+            {
+                return (int)(Enums)Value;
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Converts each value into a new array, so the array of the caller is left unchanged.
+        /// </summary>
+        private static object[] ToColumnValues(object[] Values)
+        {
+            if (Values == null)
+            {
+                return null;
+            }
+
+            object[] retValue = new object[Values.Length];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                retValue[i] = ToColumnValue(Values[i]);
+            }
+            return retValue;
         }
 
         /// <summary>
@@ -150,7 +232,8 @@
 
         /// <summary>
         /// The numeric values double as record Ids, so Find((int)Enums.IzvanCirkulacijskePetlje)
-        /// returns the Id 2 record.
+        /// returns the Id 2 record. The cast is optional: Find(Enums.IzvanCirkulacijskePetlje)
+        /// returns the same record.
         /// </summary>
         public enum Enums
         {
